The subtitle sequence runs on its own clock from the moment the scene loads, whether or not the subtitle box is shown. If ShowSubtitle is switched on some seconds later, the early lines have already gone by unseen and the box starts partway through. If it is switched on after the whole sequence has run, the box is hidden again on the next frame and nothing appears. The sequence should always start from line 1 when the box is first shown. It should pause while the box is hidden, and it should play again from the start if shown after it has finished.

At the moment Update first counts SubTimer down by Time.deltaTime. Whenever the timer is at or below zero it increments SubtitleCount and reloads the timer with the new count. Only after that does it look at ShowSubtitle. The header comment says this outright: the timer and count keep advancing every frame even while subtitles are hidden. The ShowSubtitle flag decides whether the matching line is copied into SubtitleText, whether the box is drawn, and whether a count of 10 or more is pinned at 10. Apart from that pinning, it has no effect on where the sequence stands.

This causes two visible faults. Line n starts once lines 1 through n−1 have had their n−1 seconds, so the count reaches n at about 1+2+…+(n−1) seconds after the first frame. Suppose a caller sets ShowSubtitle 20 seconds in. The count is already 6, since 6 starts at about 15 s and 7 at about 21 s. The box shows line 6 for its last second or so, then 7, 8 and 9. Lines 1 to 5 are never seen. Now suppose the caller waits past the 45 s it takes the count to reach 10, say until 60 s. The count is at 10 or more, so the final branch pins it at 10 and clears ShowSubtitle on that very Update. The box never appears. The existing comment on that branch even says that setting ShowSubtitle again later is turned off on the next Update. The sequence can neither be started late nor replayed.

The root cause is that the timer is driven by frames rather than by the box being shown. So the first part of the fix is to run the countdown and the step to the next line only while ShowSubtitle is true. I move both inside the existing if (ShowSubtitle) block, ahead of the nine line checks. The order inside the block stays the same: the count changes first and then the line is picked. The box therefore still shows the new line on the same frame it changes, as the header promises.

That alone makes a late first start work. With SubtitleCount at 0 and SubTimer at 0, the first shown frame moves the count to 1 and gives it 1 s. It does not solve replay, though, because after a finished run the count still sits at 10. For that I rely on a fact the final branch already guarantees. When the sequence ends, the count is pinned at 10 and ShowSubtitle is cleared in the same Update. Short of a value of 10 or more being put into the public SubtitleCount directly, the only way to enter the shown block with the count at 10 or more is for someone to set ShowSubtitle again after the end. At the top of the shown block I treat that case as a restart and reset SubtitleCount to 0 and SubTimer to 0. The timer logic just below then moves the count to 1 with a 1 s timer, and line 1 is copied into SubtitleText on that same frame.

I considered tracking the previous value of ShowSubtitle in a private field so I could detect the rising edge and always restart from line 1. I decided against it. It would also restart a sequence that a caller merely hid for a moment, and pausing seems the more useful meaning for hiding the box partway through. It also adds state that has to be kept in step, while the pinned value of 10 already marks "finished" unambiguously. I also left the early-return shape aside. It would mean either keeping a now-redundant ShowSubtitle check or re-indenting all nine branches for no change in behaviour.

Under the new lines, the 20 s example shows line 1 on the first frame ShowSubtitle is true. Line 2 follows about 1 s later and line 3 about 3 s later, and line 9 ends roughly 45 s after the start, when the box hides itself. In the 60 s example, the count is still 0 because nothing advanced while hidden, so the result is the same full run. After that run, setting ShowSubtitle again finds the count at 10, resets it, and plays line 1 immediately instead of hiding the box.

There are some edge cases to check. Hiding the box partway through now freezes both SubTimer and SubtitleCount. Showing it again resumes the same line with whatever time it had left. That is a change a caller would notice, and it matches the task. If an inspector value of 10 or more is in SubtitleCount when the box is first shown, that now also restarts from line 1 instead of hiding at once. I think that is the more sensible reading. SubtitleText is still never cleared, so it holds the last line after the box hides. That only matters for OnGUI, which does not draw while ShowSubtitle is false, and a restart overwrites it with line 1 before the box is drawn. I mention that in the field's comment. SecSubtitle and WaitSec are untouched.

Three comments become false and need rewriting. The header line about the timer advancing while hidden changes. The comment describing the timer, which talks about the first frame with SubtitleCount at 0, now applies to the first shown frame. The comment on the final branch must describe the restart instead of saying the flag is turned off again.

A test should drive Update with ShowSubtitle false for many frames and assert that SubtitleCount stays 0 and SubtitleText stays empty. Then it should set the flag and assert that SubtitleText equals SubtitleText1 after one Update. Another case should run the sequence past line 9 and assert that ShowSubtitle is false and the count is 10. It should then set the flag again and assert that one Update leaves ShowSubtitle true, the count at 1 and the text at line 1. A pause case should hide the box partway through a line, advance frames, show it again, and check that the count has not moved.

@@ -2,7 +2,8 @@
  * Steps through nine subtitle lines on a growing timer and, while ShowSubtitle is set, copies the
  * line matching SubtitleCount into SubtitleText for OnGUI to draw. Update changes the count first
  * and then picks the line, so the box shows the new line on the same frame. The timer and count
- * keep advancing every frame even while subtitles are hidden.
+ * only advance while ShowSubtitle is set, so hiding the box pauses the sequence, and showing it
+ * again after the last line has run starts over from line 1.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Holds the line being drawn; it is only overwritten and never cleared, so it keeps the last
-    /// line after showing stops.
+    /// line after showing stops. A restart overwrites it with line 1 on the same frame, before the
+    /// box is drawn again.
     /// </summary>
     public string SubtitleText = "";
     public string SubtitleText1 = "";
@@ -29,20 +31,29 @@
     public float SubTimer = 0;
     public virtual void Update ()
     {
-        if (SubTimer > 0)
-        {
-            SubTimer -= Time.deltaTime;
-        }
-        // When the timer runs out, the next line starts and stays up for as many seconds as its
-        // number. With SubtitleCount at 0 at start, the first frame moves to line 1 for 1 s,
-        // then line 2 for 2 s.
-        if (SubTimer <= 0)
-        {
-            SubtitleCount++;
-            SubTimer = SubtitleCount;
-        }
         if (ShowSubtitle)
         {
+            // A finished sequence leaves the count pinned at 10 with the box hidden, so finding
+            // it at 10 or more while showing means the lines were asked for again: start over
+            // from the beginning instead of hiding the box straight away.
+            if ((SubtitleCount >= 10))
+            {
+                SubtitleCount = 0;
+                SubTimer = 0;
+            }
+            // The timer only runs while the box is shown, so time spent hidden uses up no lines.
+            // When it runs out, the next line starts and stays up for as many seconds as its
+            // number. With SubtitleCount at 0, the first shown frame moves to line 1 for 1 s,
+            // then line 2 for 2 s.
+            if (SubTimer > 0)
+            {
+                SubTimer -= Time.deltaTime;
+            }
+            if (SubTimer <= 0)
+            {
+                SubtitleCount++;
+                SubTimer = SubtitleCount;
+            }
             // Only one of these checks can match per frame, because the count does not change
             // between them until the final branch.
             if ((SubtitleCount == 1))
@@ -90,9 +101,9 @@
                 SubtitleText = SubtitleText9;
                 WaitSec();
             }
-            // Ten or more ends the sequence by pinning the count at 10 and hiding the box; because
-            // the count only grows, setting ShowSubtitle again later is turned off on the next
-            // Update.
+            // Ten or more ends the sequence by pinning the count at 10 and hiding the box; setting
+            // ShowSubtitle again later finds the count at 10 and restarts from line 1 at the top
+            // of this block.
             if ((SubtitleCount >= 10))
             {
                 SubtitleCount = 10;
